Exception rules that repeat on a day of the month or a day of the year cannot be used: EveryMonthDay and EveryYearDay throw NotSupportedException as soon as a date is asked of them, and callers cannot even set the Month of a yearly rule. Fixed yearly holidays and monthly closures need both. Make the two patterns produce their dates and answer Includes, honouring Step for months, with a day the month lacks falling on its last day. Yearly day rules should be serializable like the monthly ones. The patterns based on weekdays stay unsupported for now.

EveryMonthDay and EveryYearDay look like finished rules from the outside: each has a Day property and overrides both GetFirst and GetNext. All four of those bodies only throw NotSupportedException. Since the base Includes and the enumeration of a rule both walk the GetFirst and GetNext sequence, nothing useful can be done with either pattern. A rule can be built with one, but the first question put to it fails.

This matters because the calendar code asks exactly that question. CalendarExtensions checks a day against the rule's Start and Finish and then calls Pattern.Includes with the Start and the day. With a monthly or yearly pattern in the rule, a plain working-day check therefore ends in an exception instead of a yes or no.

The yearly case has a second obstacle. Month in EveryYear has no access modifier, so it is private and no caller can say which month is meant. Even with working methods, EveryYearDay would see a month of 0. It has to become public, and EveryYearDay needs to read it too. Widening the access breaks no existing caller, because nobody outside the class can be using it today.

There is also a gap in storage. EveryMonthDay carries the Serializable attribute, while EveryYear and EveryYearDay do not. The calendar adapter reads exception definitions back from blobs, probably through runtime serialization, so a yearly rule would probably fail on saving once people can build one. Marking both classes closes that. Making Month public does not rename the property, so I see no effect on a stored format from that side.

The main design question is what to do when the month has no such day. A rule for day 31 could skip April, or it could land on April 30. I choose the last day of the month, because someone who asks for the 31st most likely means the month end, and a closure that silently vanishes in some months is the worse surprise. The same rule places a yearly February 29 on February 28 in ordinary years.

That choice carries a trap. If the next date were simply the current date plus a month, January 31 would become February 28 and then March 28, and the rule would drift for good. So GetNext uses the current date only to find the target month and then places Day in it afresh. One small helper on RepeatPattern does the placing, shared by both patterns, so the short-month rule lives in a single place.

The helper also carries the time of day and the Kind over from the date it is given. The header comment already promises that dates keep the time of day of their start, and day tests compare by Date for that reason. Building a bare midnight date would break the promise for a rule whose Start has a time.

Take a monthly rule with Day 31 starting on 2023-01-31. Today GetFirst throws at once. With the new bodies GetFirst returns January 31, GetNext gives February 28, and the following GetNext gives March 31, because Day is still 31. Starting on 2023-02-10 instead, the first date is February 28, since that is not before the start.

For Step I count from the first real occurrence, not from the month of Start. With Day 15, Step 3 and a start of 2023-01-20, January 15 is already past, so the first date is February 15 and the next is May 15. The other reading, counting from January, would put the first date in April, which fits poorly with GetFirst meaning the first date that fits at or after a start.

I could leave Includes to the base class, which would work once the two methods do. It steps through every occurrence, though, and with no first day it would start at the beginning of the calendar. EveryDays already answers by arithmetic, and the same is easy here. The monthly version checks that the tested day is the pattern's day in its own month, then takes the number of months since the first date and tests it against Step. In the example above, May 15 is 3 months on and is included, while April 15 is 2 months on and is not.

Comparing months instead of full timestamps also settles the time of day. If Start is January 15 at 09:00 and the tested day is March 15 at midnight, the rule should include it, and counting whole months says so. A day before the first occurrence gives a negative month count, or it is not the pattern's day at all, so no separate check against the start is needed. The yearly version has no Step, so it needs just the date check and a comparison of Dates against the first day.

Some inputs still fail, and I think they should. A Day left at 0, or a Month left at 0, makes the helper raise ArgumentOutOfRangeException from the DateTime calls, which is more telling than quietly choosing some date. A Step of 0 makes no sense for a repeat, and the monthly Includes divides by it, so it throws there. I do not invent a meaning for any of these.

I leave the weekday patterns alone. They hold a Days property of type WeekDays that is private as well, and how that type combines days would have to be checked before anyone can count weekdays with it. Guessing there risks wrong holidays. The header comment should state plainly that those two still throw, and it must also stop naming EveryDays as the only pattern that answers Includes by arithmetic. The comment on Step should mention months too.

Tests should pin down the sequence for Day 31 across February, so that both the landing on the last day and the return to the 31st are covered. They should also cover a start after the wanted day, a Step above 1 with an included and an excluded month, and a Start with a time of day tested at midnight. For the yearly pattern, month 12 and day 25 from 2020-01-01 should include 2023-12-25 and exclude 2019-12-25, and a February 29 rule should give February 28 in 2023 and February 29 in 2024. A last check worth having is that walking GetFirst and GetNext agrees with Includes over a few years, because the two now compute the answer in different ways.

@@ -2,8 +2,12 @@
  * Defines calendar exception rules and the repeat patterns that produce their dates. In the step
  * patterns, GetFirst finds the first date that fits at or after a start, and GetNext steps to the
  * following one. Enumerating a DayExceptionDefinition and the base Includes both walk that
- * sequence. EveryDays answers Includes by arithmetic instead. The dates keep the time of day of
- * their start, so day tests compare by Date.
+ * sequence. EveryDays, EveryMonthDay and EveryYearDay answer Includes by arithmetic instead. The
+ * dates keep the time of day of their start, so day tests compare by Date.
+ *
+ * A day that a month does not have, such as the 31st in April, falls on the last day of that
+ * month. EveryMonthWeekDay and EveryYearWeekday are not supported yet: their GetFirst and GetNext
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,17 @@
         public abstract DateTime GetFirst(DateTime begin);
         public abstract DateTime GetNext(DateTime current);
         /// <summary>
+        /// Places day in the given month, with the time of day and Kind of source. A day past the
+        /// end of the month becomes its last day; a day or month below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected static DateTime PlaceInMonth(int year, int month, int day, DateTime source)
+        {
+            int last = DateTime.DaysInMonth(year, month);
+            return new DateTime(year, month, Math.Min(day, last), 0, 0, 0, source.Kind)
+                + source.TimeOfDay;
+        }
+        /// <summary>
         /// Steps through each occurrence from the first until it passes testDay, so the cost grows
         /// with the distance from firstDay; with no firstDay it starts at DateTime.MinValue.
         /// </summary>
@@ -77,7 +92,7 @@
     public abstract class StepPattern : RepeatPattern
     {
         /// <summary>
-        /// Step defaults to 1, so each qualifying day or week is used unless set otherwise.
+        /// Step defaults to 1, so each qualifying day, week or month is used unless set otherwise.
         /// </summary>
         protected StepPattern() : base() { Step = 1; }
         public uint Step { get; set; }
@@ -133,15 +148,40 @@
     [Serializable]
     public class EveryMonthDay : StepPattern
     {
+        /// <summary>
+        /// Day of the month, from 1. In a month that is too short, its last day is used, so 31
+        /// always means the end of the month.
+        /// </summary>
         public int Day { get; set; }
         public override DateTime GetFirst(DateTime begin)
         {
-            throw new NotSupportedException();
-        }
-
-        public override DateTime GetNext(DateTime current)
-        {
-            throw new NotSupportedException();
+            DateTime t = PlaceInMonth(begin.Year, begin.Month, Day, begin);
+            if (t >= begin)
+                return t;
+            // The day has already passed in the month of begin, so the next month has the first
+            // one.
+            DateTime next = begin.AddMonths(1);
+            return PlaceInMonth(next.Year, next.Month, Day, begin);
+        }
+
+        public override DateTime GetNext(DateTime current)
+        {
+            // Only the month is taken from the sum. Day is placed anew each time, so with Day 31 a
+            // February 28 is followed by March 31 and not by March 28.
+            DateTime next = current.AddMonths((int)Step);
+            return PlaceInMonth(next.Year, next.Month, Day, current);
+        }
+        public override bool Includes(DateTime? firstDay, DateTime testDay)
+        {
+            if (testDay != PlaceInMonth(testDay.Year, testDay.Month, Day, testDay))
+                return false;
+            // Steps count from the first occurrence, not from the month of firstDay. With Day 15,
+            // Step 3 and firstDay Jan 20, the first is Feb 15, so May 15 gives 3 and is included,
+            // while Apr 15 gives 2 and is not.
+            DateTime first = GetFirst(firstDay ?? DateTime.MinValue);
+            int months = (testDay.Year - first.Year) * 12 + testDay.Month - first.Month;
+            // A negative count means that testDay lies before the first occurrence.
+            return months >= 0 && months % Step == 0;
         }
     }
     public class EveryMonthWeekDay : StepPattern
@@ -157,20 +197,42 @@
             throw new NotSupportedException();
         }
     }
+    [Serializable]
     public abstract class EveryYear : RepeatPattern
     {
-        int Month { get; set; }
-    }
+        /// <summary>
+        /// Month of the year, from 1 for January to 12 for December.
+        /// </summary>
+        public int Month { get; set; }
+    }
+    [Serializable]
     public class EveryYearDay : EveryYear
     {
+        /// <summary>
+        /// Day of Month, from 1. If Month is too short that year, its last day is used, so
+        /// February 29 becomes February 28 outside leap years.
+        /// </summary>
         public int Day { get; set; }
         public override DateTime GetFirst(DateTime begin)
         {
-            throw new NotSupportedException();
-        }
-        public override DateTime GetNext(DateTime current)
-        {
-            throw new NotSupportedException();
+            DateTime t = PlaceInMonth(begin.Year, Month, Day, begin);
+            if (t >= begin)
+                return t;
+            // The day has already passed in the year of begin.
+            return PlaceInMonth(begin.Year + 1, Month, Day, begin);
+        }
+        public override DateTime GetNext(DateTime current)
+        {
+            // Day is placed anew, so a February 29 rule returns to the 29th in leap years.
+            return PlaceInMonth(current.Year + 1, Month, Day, current);
+        }
+        public override bool Includes(DateTime? firstDay, DateTime testDay)
+        {
+            // Days before firstDay are never included.
+            if (firstDay != null && testDay.Date < firstDay.Value.Date)
+                return false;
+            // Every year counts, so testDay only has to be the day that its own year gives.
+            return testDay == PlaceInMonth(testDay.Year, Month, Day, testDay);
         }
     }
     public class EveryYearWeekday : EveryYear
